Two pulse frequency requirements that count as equal can carry different hash codes. Equality follows the Significance comparison for each limit, but the hash code is taken from the limits' own values, so a difference that Equals accepts can still change the hash. A dictionary, hash set or distinct operation can then miss an entry that Equals would have matched. Requirements that are equal must always have the same hash code. What counts as equal should stay as it is, with a limit that is set never matching one that is missing, and the comments should describe the result.

Equals and GetHashCode in PulseFrequencyRequirements follow two different ideas of sameness. Equals sends each of the seven limits through Compare.Double.IsEqual, and its own comment says this is the Significance comparison rather than exact ==. GetHashCode passes six of those limits straight to System.HashCode.Combine, which asks each SZDouble for its own hash. Nothing in this class ties that hash to what the Significance comparison accepts.

The consequence is a broken contract: equal objects must have equal hash codes, and here they need not. Hashed collections compare hash codes first and only call Equals when those agree, so a mismatch means Equals is never asked. The lookup quietly reports that nothing matches. ConverterPulseFrequencyData also folds this hash into its own and compares its limits with this Equals, so the same mismatch reaches the hash of the larger object.

Take two requirements that are the same except that MaxPulseFrequency is 4.0 in one and 4.0000000001 in the other, and assume the Significance comparison treats that gap as no difference. Today Equals returns true, while Combine receives two different numbers and will normally give two different results. With the new hash, both objects contribute only the fact that MaxPulseFrequency is set, along with the same facts for the other limits and the same two flags. The hash codes agree and Equals gets to decide.

The obvious alternative is to round each limit before hashing it. I reject that because any rounding has edges: two values on either side of an edge can be close enough for the comparison and still round apart. It would also need to know how Significance decides, which belongs to that library and could change there. The other way round, making Equals exact, would remove the mismatch but change which requirements count as equal, and that comparison is plainly deliberate.

What remains safe to hash is anything on which equal objects must agree. The two flags qualify, since Equals compares them with ==. Whether each limit is set qualifies as well, provided a set limit never equals a missing one. That is probably how Compare.Double.IsEqual already treats null, but the hash should not depend on an assumption about another library. So Equals goes through a small private helper, IsSameLimit, which first requires HasValue to agree and then makes the same IsEqual call as before. Two missing limits, or two set ones, get exactly the answer they get today; only the mixed case is now settled here.

The price is a coarser hash. Requirements with limits 2 and 4 and requirements with limits 2 and 8, with the same limits set and the same flags, usually land in different buckets today and will share one from now on. That costs extra Equals calls but never a wrong answer. I expect few such objects in any one collection, though that is worth checking if someone keys a large table on them. The pattern of set limits still separates useful cases, because callers do meet requirements with no resulting range and only a CPU limit.

MaxPulseFrequencyByCpu was left out of the old hash, which was legal but coarse. Recording only whether it is set is just as legal, so it can join the others. A requirement with no CPU limit and one with a CPU limit of 8, otherwise alike, have the same hash today and will normally differ afterwards; Equals tells them apart. CPU limits of 4 and 8 still share a hash code, as they do now. With the seven limits and two flags there are nine inputs, one more than System.HashCode.Combine takes, so I build the value with a System.HashCode instance and Add.

The comments have to move with the code. The header and the GetHashCode summary both say the CPU limit is left out of the hash, which stops being true. The Equals summary should mention that a set limit never equals a missing one, and the class summary is a good place to state what equality means for a caller. Hash code numbers will change, but System.HashCode is seeded per process, so nothing can sensibly have stored them.

A test should build two requirements whose limits differ by an amount that Compare.Double.IsEqual accepts, assert that fact first, and then check that both Equals and the hash codes agree. Doing this for each limit in turn guards against a later change that slips a raw value back into the hash. A second test should compare a set limit with a missing one, in both directions, and expect inequality. A clone should still equal its source and share its hash code, including when every limit is missing if the comparison treats two nulls as equal.

@@ -1,8 +1,8 @@
 /*
  * Holds a converter's pulse frequency limits as an immutable object, with each bound an optional
  * SZDouble and two separate flags. Clone hands every member to the constructor. Equals compares
- * each bound with the Significance comparison and the flags exactly, and the hash leaves the CPU
- * limit out.
+ * each bound with the Significance comparison and the flags exactly. The hash uses only the flags
+ * and which bounds are set, so that equal objects always share a hash code.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -15,6 +15,8 @@
 /// Minimum and maximum pulse frequency limits of a converter: the resulting range, the range of the
 /// available frequencies (without configuration), the limits set by options (configuration) and by the CPU,
 /// and whether the configuration or the CPU restricted the range.
+/// Two instances are equal when the same limits are set, each pair of limits is equal under the
+/// Significance comparison and both flags match.
 /// </summary>
 public class PulseFrequencyRequirements : EqualityComparerBase<PulseFrequencyRequirements>, ICloneable<PulseFrequencyRequirements>
 {
@@ -57,25 +59,44 @@
         MaxPulseFrequencyByConfig, MaxPulseFrequencyByCpu, IsLimitedByConfig, IsLimitedByCpu);
 
     /// <summary>
-    /// Each bound goes through Compare.Double.IsEqual, so equality follows the Significance
-    /// comparison rather than exact ==. The two flags must match exactly.
+    /// Each bound goes through IsSameLimit, so equality follows the Significance comparison rather
+    /// than exact ==, and a bound that is set never equals a missing one. The two flags must match
+    /// exactly.
     /// </summary>
     public override bool Equals(object? obj) =>
         obj is PulseFrequencyRequirements other &&
-        Compare.Double.IsEqual(MinPulseFrequency, other.MinPulseFrequency) &&
-        Compare.Double.IsEqual(MaxPulseFrequency, other.MaxPulseFrequency) &&
-        Compare.Double.IsEqual(MinPulseFrequencyWithoutConfig, other.MinPulseFrequencyWithoutConfig) &&
-        Compare.Double.IsEqual(MaxPulseFrequencyWithoutConfig, other.MaxPulseFrequencyWithoutConfig) &&
-        Compare.Double.IsEqual(MinPulseFrequencyByConfig, other.MinPulseFrequencyByConfig) &&
-        Compare.Double.IsEqual(MaxPulseFrequencyByConfig, other.MaxPulseFrequencyByConfig) &&
-        Compare.Double.IsEqual(MaxPulseFrequencyByCpu, other.MaxPulseFrequencyByCpu) &&
+        IsSameLimit(MinPulseFrequency, other.MinPulseFrequency) &&
+        IsSameLimit(MaxPulseFrequency, other.MaxPulseFrequency) &&
+        IsSameLimit(MinPulseFrequencyWithoutConfig, other.MinPulseFrequencyWithoutConfig) &&
+        IsSameLimit(MaxPulseFrequencyWithoutConfig, other.MaxPulseFrequencyWithoutConfig) &&
+        IsSameLimit(MinPulseFrequencyByConfig, other.MinPulseFrequencyByConfig) &&
+        IsSameLimit(MaxPulseFrequencyByConfig, other.MaxPulseFrequencyByConfig) &&
+        IsSameLimit(MaxPulseFrequencyByCpu, other.MaxPulseFrequencyByCpu) &&
         IsLimitedByConfig == other.IsLimitedByConfig && IsLimitedByCpu == other.IsLimitedByCpu;
 
     /// <summary>
-    /// MaxPulseFrequencyByCpu is not part of the hash, so requirements that differ only in the CPU
-    /// limit share a hash code and Equals tells them apart.
+    /// GetHashCode relies on the HasValue check: equal requirements have the same limits set.
     /// </summary>
-    public override int GetHashCode() => System.HashCode.Combine(MinPulseFrequency, MaxPulseFrequency,
-        MinPulseFrequencyWithoutConfig, MaxPulseFrequencyWithoutConfig, MinPulseFrequencyByConfig,
-        MaxPulseFrequencyByConfig, IsLimitedByConfig, IsLimitedByCpu);
+    private static bool IsSameLimit(SZDouble? first, SZDouble? second) =>
+        first.HasValue == second.HasValue && Compare.Double.IsEqual(first, second);
+
+    /// <summary>
+    /// Only the flags and which limits are set go into the hash. The limit values stay out, because
+    /// values that differ slightly can still be equal under the Significance comparison; Equals
+    /// tells requirements with different values apart.
+    /// </summary>
+    public override int GetHashCode()
+    {
+        var hash = new System.HashCode();
+        hash.Add(MinPulseFrequency.HasValue);
+        hash.Add(MaxPulseFrequency.HasValue);
+        hash.Add(MinPulseFrequencyWithoutConfig.HasValue);
+        hash.Add(MaxPulseFrequencyWithoutConfig.HasValue);
+        hash.Add(MinPulseFrequencyByConfig.HasValue);
+        hash.Add(MaxPulseFrequencyByConfig.HasValue);
+        hash.Add(MaxPulseFrequencyByCpu.HasValue);
+        hash.Add(IsLimitedByConfig);
+        hash.Add(IsLimitedByCpu);
+        return hash.ToHashCode();
+    }
 }
